The taunt dialog repeats itself. Switching to either view toggles the same two objects and sets the title in its own copy of the code, and the predefined and custom taunts each have their own near-identical routine for building the taunt and filling in who sent it. ApplyTaunt also works out a custom message that it never uses. Any change to how a taunt is built has to be made twice, and the leftover text handling misleads readers. Please tidy this up so each step exists once, with no change in what players, callers or the logs see.

The dialog has two modes that differ in very little, yet the code treats them as two separate procedures from start to finish. SetToPredefinedMessageSelector and SetToCustomMessageInput both open by setting predefinedMessageView and customMessageView to opposite states and then loading a localized title. CreatePredefinedTauntBuilding and CreateCustomTauntBuilding both check their input, ask TauntMessageHelper for a building with EnemyRealm, and record the account name and active realm id. What really varies is one message string and one setter on the building.

The worst spot is ApplyTaunt. After the building exists and the dialog has been told to close, it trims customMessageInput.value into a local, replaces an empty result with "none" when the type is CUSTOM, and then passes neither to anything. TauntPlaced receives only the type and the building. A reader would reasonably conclude that a blank custom taunt is sent as "none", which is false.

That fallback does not even make sense where it stands. For a CUSTOM taunt, CreateCustomTauntBuilding has already returned null when the trimmed text is empty, and a null building skips the whole block. So the fallback could only matter if the text vanished while the dialog was closing, and even then the result would be thrown away. Removing the local and its condition is safe and takes the misleading story with it.

Take a custom message of two spaces, "gg" and two spaces. Today the creation routine trims it to "gg", takes a building from the helper and calls SetCustomTauntMessage with "gg"; ApplyTaunt then trims the field a second time and discards the answer. Under the new lines TryGetTauntMessage yields "gg" once, CreateTauntBuilding passes it to SetCustomTauntMessage, and the summary gets the same type and building as before.

Now take an input of three spaces in CUSTOM mode. Today it trims to an empty string, the routine returns null before the helper is called, and the dialog stays open. With the new lines TryGetTauntMessage returns false for the same reason, CreateTauntBuilding returns null ahead of the helper call, and ApplyTaunt does nothing further. That ordering deserves care, because the helper's name, CreateTauntBuildingOrGetOldest, suggests it may hand back an existing building, and a blank message must never get as far as touching one.

The shape I settle on separates the question of what to say from the act of building. TryGetTauntMessage looks at the type, reads the matching input and reports whether there is anything to send. CreateTauntBuilding then does the shared work a single time and picks the setter. The type switch moves out of ApplyTaunt into the message reader, where the differences between the modes actually live, and ApplyTaunt is left with closing the dialog and informing the summary.

I considered having the reader return the string alone, with null meaning nothing to send. That would quietly alter one case: a selected option whose localizationKey is null goes through to SetPredefinedTauntMessage today, while a null-means-nothing rule would swallow it. It is probably never configured that way, but a refactor has no business deciding it. A bool result with an out parameter keeps the two situations apart, and the predefined branch returns true whenever an option is selected.

The error paths have to survive word for word. PREDEFINED without a selected option logs "No option selected" and yields no building. A type of NONE falls to the default branch, logs "Unknown taunt type " followed by the type, and also yields none. Both messages move into the reader unchanged, and each is still logged once per call, since ApplyTaunt asks for the building once. A blank custom message stays silent, as it is now.

Because the reader turns away everything except PREDEFINED and CUSTOM, the choice of setter in CreateTauntBuilding can be a plain if on CUSTOM with an else for the predefined case. NONE cannot arrive at that else. The sender name and realm id are read after the helper call, just as in both present routines, so nothing is looked up when there is no message. I let the compiler infer the type of the realm id, because restating it here would add a dependency the dialog does not need.

For the views, a small ShowView takes the view to display and the key of its title. It activates each of the two objects by comparing it with the requested one, predefined first and custom second, which is the order both methods use now. For the predefined view that gives true and false, for the custom view false and true, and the title is assigned afterwards in both cases. The two view objects need to be distinct for this to mean anything, which the present opposite SetActive calls already presume.

The loop that clones the prototype is not duplicated, but it buries the idea of the method under widget setup and declares option as null only to overwrite it two lines later. Moving the body into CreatePredefinedOption leaves the loop saying that there is one option per localization key. The sequence inside stays the same: instantiate, reparent to the grid, reset the local transform, Setup with the key, activate. Each widget still joins predefinedOptions after that, in key order, so the first key remains the one selected by default.

One small difference is worth stating. In PREDEFINED mode ApplyTaunt currently reads customMessageInput.value even though the custom view is not in use, and it will stop doing so. Nothing takes the value, so the only trace could be some lazy setup inside the input widget's getter, which would probably happen anyway once the custom view is shown. Likewise localizationKey is read just before the helper call instead of just after, which matters only if the helper changed the option, and it is handed nothing but the realm.

Outside this class, the apply button is wired to ApplyTaunt by its name as a string, so that method has to stay public and keep its name. The battle summary sets EnemyRealm and Type and receives TauntPlaced, and none of those signatures move. The opening comment does need a correction: it justifies assigning EnemyRealm by saying both creation paths pass it on, and there will be a single path. The requirement itself stands, so only the reason is reworded.

Tests should pin the behaviour, not the new structure. Applying a predefined option should close the dialog, disable the summary's taunt button and store the chosen key; padded custom text should be stored trimmed; whitespace-only text should leave the dialog open and no building taken for the enemy realm. Switching from one view to the other and back should show exactly one view with its own title and must not clone the options again. An existing test already taps a predefined option and then the apply button, which covers the main route.

@@ -3,8 +3,8 @@
  * predefined localized messages or by typing a custom one. Setting Type switches the dialog
  * between the two views. ApplyTaunt then builds the taunt building for the enemy realm from the
  * active view's input, closes the dialog through the parent HUD manager and tells the battle
- * summary panel that a taunt was placed. EnemyRealm must be assigned before ApplyTaunt, since both
- * creation paths pass it to the building helper.
+ * summary panel that a taunt was placed. EnemyRealm must be assigned before ApplyTaunt, since it is
+ * passed to the building helper.
  */
 using UnityEngine;
 
@@ -63,26 +63,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given view, hides the other one and sets the matching dialog title.
+	/// </summary>
+	private void ShowView(GameObject view, string titleKey)
+	{
+		this.predefinedMessageView.SetActive (view == this.predefinedMessageView);
+		this.customMessageView.SetActive (view == this.customMessageView);
+
+		this.titleLabel.text = Localization.Get (titleKey);
+	}
+
 	private void SetToPredefinedMessageSelector()
 	{
-		this.predefinedMessageView.SetActive (true);
-		this.customMessageView.SetActive (false);
-
-		this.titleLabel.text = Localization.Get("tauntDialog.title.selectMessage");
+		this.ShowView (this.predefinedMessageView, "tauntDialog.title.selectMessage");
 
 		// Options are built only the first time. Afterwards the existing widgets and the current
 		// selection are kept.
 		if (this.predefinedOptions.Count == 0) {
 			List<string> localizationKeys = Tweakables.Instance.Taunts.predefinedMessageLocalizationKeys;
 			for (int i = 0; i < localizationKeys.Count; ++i) {
-				GUIPredefinedTauntOption option = null;
-				GameObject cardGo = GameObject.Instantiate (this.tauntOptionPrototype.gameObject) as GameObject;
-				option = cardGo.GetComponent<GUIPredefinedTauntOption> ();
-				option.transform.parent = this.grid.transform;
-				option.transform.LocalPRSReset();
-				option.Setup (localizationKeys [i]);
-				option.gameObject.SetActive (true);
-				this.predefinedOptions.Add (option);
+				this.predefinedOptions.Add (this.CreatePredefinedOption (localizationKeys [i]));
 			}
 			
 			this.grid.Reposition ();
@@ -91,12 +92,21 @@
 		}
 	}
 
+	private GUIPredefinedTauntOption CreatePredefinedOption(string localizationKey)
+	{
+		GameObject optionGo = GameObject.Instantiate (this.tauntOptionPrototype.gameObject) as GameObject;
+		GUIPredefinedTauntOption option = optionGo.GetComponent<GUIPredefinedTauntOption> ();
+		option.transform.parent = this.grid.transform;
+		option.transform.LocalPRSReset();
+		option.Setup (localizationKey);
+		option.gameObject.SetActive (true);
+
+		return option;
+	}
+
 	private void SetToCustomMessageInput()
 	{
-		this.predefinedMessageView.SetActive (false);
-		this.customMessageView.SetActive (true);
-
-		this.titleLabel.text = Localization.Get ("tauntDialog.title.reviewMessage");
+		this.ShowView (this.customMessageView, "tauntDialog.title.reviewMessage");
 		this.fromLabel.text = string.Format(Localization.Get("tauntDialog.from"), PlayerDataManager.Instance.GetAccount().name);
 
 		// EventDelegate.Set replaces earlier handlers, so repeated switches to this view do not
@@ -109,66 +119,62 @@
 
 	public void ApplyTaunt()
 	{
-		GameData.BuildingInstance building = null;
+		GameData.BuildingInstance building = this.CreateTauntBuilding ();
 		
-		// NONE reaches the default branch, logs an error and leaves building null, so nothing else
-		// happens.
-		switch (this.type) {
-		case TauntType.PREDEFINED:
-			building = this.CreatePredefinedTauntBuilding ();
-			break;
-		case TauntType.CUSTOM:
-			building = this.CreateCustomTauntBuilding ();
-			break;
-		default:
-			Debug.LogError("Unknown taunt type " + this.type);
-			break;
-		}
-		
-		// A null building means the custom text was blank or no option was selected. In that case
-		// the dialog stays open and the summary is untouched.
+		// A null building means there was no message to send. In that case the dialog stays open and
+		// the summary is untouched.
 		if (building != null) {
 			this.hudManager.Transition(BattleViewHUDManager.Panels.SendTauntDialog, BattleViewHUDManager.PanelActions.Disable);
 			BattleEndHUDPrefabItem battleSummaryView = (BattleEndHUDPrefabItem)this.hudManager.FindPanel(BattleViewHUDManager.Panels.BattleSummaryScreen);
 			
-			string customMessage = this.customMessageInput.value.Trim();
-			if (string.IsNullOrEmpty (customMessage) && this.type == TauntType.CUSTOM) {
-				customMessage = "none";
-			}
-			
 			battleSummaryView.TauntPlaced(this.type, building);
 			battleSummaryView.tauntButton.isEnabled = false;
 		}
 	}
 
-	private GameData.BuildingInstance CreatePredefinedTauntBuilding()
-	{
-		if (this.selectedOption == null) {
-			Debug.LogError("No option selected");
+	/// <summary>
+	/// Reads the message from the active view: the localization key of the selected option or the
+	/// trimmed custom text. Returns false when there is nothing to send.
+	/// </summary>
+	private bool TryGetTauntMessage(out string message)
+	{
+		message = null;
+
+		switch (this.type) {
+		case TauntType.PREDEFINED:
+			if (this.selectedOption == null) {
+				Debug.LogError("No option selected");
+				return false;
+			}
+			message = this.selectedOption.localizationKey;
+			return true;
+		case TauntType.CUSTOM:
+			// Whitespace-only input trims to empty and counts as no message.
+			message = this.customMessageInput.value.Trim ();
+			return !string.IsNullOrEmpty (message);
+		default:
+			Debug.LogError("Unknown taunt type " + this.type);
+			return false;
+		}
+	}
+
+	private GameData.BuildingInstance CreateTauntBuilding()
+	{
+		// Checked first, so no building is taken from the helper without a message.
+		string message;
+		if (!this.TryGetTauntMessage (out message)) {
 			return null;
 		}
 
-        GameData.BuildingInstance building = GameData.TauntMessageHelper.CreateTauntBuildingOrGetOldest(this.EnemyRealm);
-
-		building.SetPredefinedTauntMessage(PlayerDataManager.Instance.GetAccount().name, PlayerDataManager.Instance.GetActiveRealm().id, this.selectedOption.localizationKey);
-		
-		
-		return building;
-	}
-
-	private GameData.BuildingInstance CreateCustomTauntBuilding()
-	{
-		// Whitespace-only input trims to empty and returns null, so no building is taken from the
-		// helper.
-		string customMessage = this.customMessageInput.value.Trim ();
-		
-		if (string.IsNullOrEmpty (customMessage)) {
-			return null;
-		}
-
 		GameData.BuildingInstance building = GameData.TauntMessageHelper.CreateTauntBuildingOrGetOldest(this.EnemyRealm);
-
-		building.SetCustomTauntMessage (PlayerDataManager.Instance.GetAccount ().name, PlayerDataManager.Instance.GetActiveRealm ().id, customMessage);
+		string senderName = PlayerDataManager.Instance.GetAccount ().name;
+		var senderRealmId = PlayerDataManager.Instance.GetActiveRealm ().id;
+
+		if (this.type == TauntType.CUSTOM) {
+			building.SetCustomTauntMessage (senderName, senderRealmId, message);
+		} else {
+			building.SetPredefinedTauntMessage (senderName, senderRealmId, message);
+		}
 		
 		return building;
 	}
